Entities spawned into bounds take longer to scale the further they travel, with no upper end. On a large area, an entity can already sit at its landing spot while it is still resizing for several seconds. Designers should be able to set, per spawner, the longest time that scaling and moving may each take. Spawners left unconfigured must keep today's timing.

Both tweens take their length straight from the distance. The scale tween runs for scaleDuration times the sum of distX and distY, and the move runs for scaleSmoothTime plus scaleSmoothTime times the same sum. Nothing bounds either product, so the only way to shorten a long flight is to lower the factor, and that shortens the short flights as well. The two factors also differ widely in the worked example in the comment, so the entity lands long before it finishes scaling.

What is missing is an upper end for each duration, independent of the factors. I want two separate serialized limits, because the two tweens run on very different time scales: a value that is sensible for scaling would never touch the move, and one tight enough for the move would make scaling almost instant. Clamping the distance instead would need only one number, but its effect in seconds would still depend on both factors, which is awkward to tune in the inspector. A cap on the finished duration says directly what the designer cares about and leaves the proportional feel of short flights alone.

Take the comment's own numbers: scaleDuration 1, scaleSmoothTime 0.01, distances 2 and 3. Today scaling lasts 5 seconds and the move 0.06 seconds. With a scale limit of 1 and no move limit, scaling lasts 1 second and the move stays at 0.06. With distances 0.2 and 0.3, scaling lasts 0.5 seconds today and still does under that limit, since the product is below it.

Zero has to mean no limit. It is the initial value of both fields, so a scene saved before they exist should load with them at zero and keep its timing. Reading zero literally would turn every tween into an instant jump, which nobody would want by default. The inspector should refuse negative numbers, and the calculation should treat anything not above zero as unlimited too, in case a value arrives some other way. A move limit smaller than scaleSmoothTime cuts even the constant part of the move; I accept that, because a limit that is sometimes exceeded would be confusing. A target equal to the start still gives a scale duration of 0 either way.

The choice of target, the end scale of one and the returned entity have no reason to change. The summary at the top says both durations grow with distance, so it needs to mention the optional limit, and so does the comment beside the calculation. A test should pin down three cases for each tween: limit zero gives the full product, a limit above the product changes nothing, and a limit below it becomes the duration. It should also check that setting one limit leaves the other tween's duration as it was.

@@ -2,8 +2,8 @@
  * Spawns valuables through the scene's ValuableEntityManager and caps their summed value at
  * settings.max. SpawnIntoBounds checks the cap, creates the entity at the start point, then tweens
  * its scale and position toward a random point inside the target bounds. Both tween durations grow
- * with the distance travelled. The last outer and inner bounds used are kept so they can be drawn
- * as editor gizmos.
+ * with the distance travelled, up to an optional limit for each. The last outer and inner bounds
+ * used are kept so they can be drawn as editor gizmos.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +19,12 @@
     public class EntitySpawner : EntitySpawnerBase<ValuableBase>
     {
         [SerializeField] private ValuableEntityManager entityManager;
+
+        [Tooltip("Longest time in seconds the scale tween may take. 0 means no limit.")]
+        [SerializeField, Min(0f)] private float maxScaleDuration = 0f;
+
+        [Tooltip("Longest time in seconds the move tween may take. 0 means no limit.")]
+        [SerializeField, Min(0f)] private float maxMoveDuration = 0f;
 
         /// <summary>
         /// Returns how much value can still be added. With max 3000 and 2950 already in the scene,
@@ -85,11 +91,25 @@
 
             // Duration is proportional to the Manhattan distance. With scaleDuration 1 and
             // distances 2 and 3, scaling takes 5 seconds, and the move takes 0.01 + 0.01 × 5 =
-            // 0.06 seconds with the default scaleSmoothTime.
-            entity.transform.DOScale(Vector3.one, scaleDuration * (distX + distY));
-            entity.transform.DOMove(to, scaleSmoothTime + scaleSmoothTime * (distY + distX), false);
+            // 0.06 seconds with the default scaleSmoothTime. Each duration is then cut to its own
+            // limit, if one is set.
+            var distance = distX + distY;
+            var scaleTime = LimitDuration(scaleDuration * distance, maxScaleDuration);
+            var moveTime = LimitDuration(scaleSmoothTime + scaleSmoothTime * distance, maxMoveDuration);
+
+            entity.transform.DOScale(Vector3.one, scaleTime);
+            entity.transform.DOMove(to, moveTime, false);
 
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the duration, but no more than the limit. A limit of 0 or less leaves the
+        /// duration as it is.
+        /// </summary>
+        private static float LimitDuration(float duration, float limit)
+        {
+            return limit > 0f ? Mathf.Min(duration, limit) : duration;
         }
 
         private void OnDrawGizmos()
